Menu items do not all offer the same options. When the operating system cannot show menu tooltips, alternate wording replaces a plain text title but is silently ignored for an attributed one, so the user loses the hint. Element items take a tooltip or a shortcut depending on the title type, and never alternate wording. Submenu items take neither a tooltip nor plain text titles. Alternate wording should work for both title types, in the menu font and black. Element items should accept tooltip, alternate and shortcut; submenu items should accept plain text titles, tooltip and alternate. Existing calls must keep working.

The clearest fault is in the Create overload that takes an AttributedString. It has an alternate parameter, yet its single statement builds a CommonMenuItem from title, selection, context, toolTip and keyboardShortcut and never reads alternate. A caller who supplies it gets no error and no effect. The overload that takes a string does honour it, by swapping the title before converting it.

The cause is where the decision sits. The string overload asks WJOperatingSystem.Current.CanDisplayMenuTooltips() and then hands a finished title to the attributed overload, so anything entering at the attributed overload bypasses the question. The remaining gaps follow from the same unevenness. ForElement with a string title accepts a shortcut but no tooltip, ForElement with an attributed title accepts a tooltip but no shortcut, and CreateSubmenu constructs its item directly with null for everything after the title.

I want the decision at the point all these paths can share, which is the attributed Create. A small private helper, TitleToShow, takes the attributed title, the tooltip and the alternate and returns the title to display. The string overload then only converts its title and passes the rest on. The other way would be to repeat the operating system check in each helper, but that is how the two Create overloads come to disagree in the first place, and ForElement and CreateSubmenu would add more copies to keep in step.

The alternate is a string, so it has to become an AttributedString somewhere. ToAttributed already defines how plain text looks here, the menu font and black, and the string overload already gives its alternate exactly that look. Using it for attributed titles too means an alternate does not inherit a special font or colour from the title it replaces. I accept that: the alternate is plain wording, and adding an attributed alternate would widen every signature for little gain.

Take an attributed title "Mean" with the tooltip "Sum divided by count" and the alternate "Mean (sum divided by count)", on a system that cannot show menu tooltips. Under the present lines the item reads "Mean", and the explanation is lost. Under the new ones it reads "Mean (sum divided by count)". On a system that can show tooltips it reads "Mean" both before and after. In every case the tooltip itself is still passed to the item.

Now the same three values with a plain string title. The present code picks the alternate as a string and converts it. The new code converts "Mean", then TitleToShow discards that and returns the converted alternate. The displayed result is the same text in the same font and colour, at the price of one extra AttributedString in that branch. Without a tooltip, or with a null alternate, the title stays, which matches the present toolTip test and the alternate ?? title fallback. An empty alternate is not null, so it still replaces the title, as it does today.

For elements, the two ForElement overloads each wrap the selection in the same callback that reads Context as an IElement. Since both need the full set of options, I make the string one convert its title and call the attributed one, leaving a single wrapper. The remark about the context being null when the target is no longer alive belongs beside that wrapper, so it moves there. The target is still passed as the item's context and read back at selection time, so the lifetime behaviour does not change.

Parameter order needs care. The string ForElement has keyboardShortcut in fourth place and the attributed one has toolTip there. Making the orders match would look neater, but both are strings, so a positional call would still compile and a shortcut would quietly turn into a tooltip. I keep each fourth parameter where it is and append the missing ones as optional. The copy helper that passes null as its fourth argument therefore keeps its meaning whichever title type it uses.

CreateSubmenu gets optional toolTip and alternate at the end, so the three-argument calls that build the image and calculus submenus still compile and still get an item with no tooltip. I route the item through Create and name the selection argument. That is only for readability: the toolTip and alternate arguments already rule out the overload taking a parameterless action, while the name selection shows what the null stands for. No shortcut is offered, because the item has no selection callback for one to trigger.

A second CreateSubmenu takes both titles as strings, converts them and calls the attributed one, so a plain submenu no longer requires the caller to assemble fonts. The alternate applies only to the item in the parent menu. The heading of the child menu stays submenuTitle, because it is a separate label and the tooltip describes the item. The child menu is still attached with SetChildMenu(menu, false), so its non-recursive marking is untouched.

The visible difference for existing callers is confined to one combination: an attributed title with both a tooltip and an alternate, on a system without menu tooltips. Some calculator menu items probably pass that combination, and those will start showing their longer wording. That is the intent, but it is worth checking that such alternates read well as complete titles rather than as fragments.

Tests should pin the swap for both title types with the capability off, and the unchanged title with it on, with no tooltip and with a null alternate. For ForElement, a case per title type should check that tooltip and shortcut land in their own slots, including a positional fourth argument, since a mix-up there would compile without complaint. For CreateSubmenu, I would check that the alternate changes the item title but not the child menu heading, and that a three-argument call gives an item without a tooltip. The header comment should also state the alternate rule, as it now holds for every helper that accepts one.

@@ -2,6 +2,10 @@
  * Builds CommonMenuItem instances. String titles are turned into attributed strings in the menu
  * font and black. The element, copy and undo helpers pass their target as the item's context, and
  * the selection reads it back through Context when it is chosen.
+ *
+ * Where a helper takes an alternate, it replaces the item's title when a tooltip is given but the
+ * operating system cannot show tooltips in menus. This holds for string and attributed titles
+ * alike, and the alternate always appears in the menu font and black.
  */
 using System;
 
@@ -11,6 +15,23 @@
 {
     public static class CommonMenuItems
     {
+        //-----------------------------------------------------------------------
+        private static AttributedString TitleToShow(AttributedString title, string toolTip, string alternate)
+        {
+            // The alternate stands in for a tooltip that cannot be shown, so both must be given.
+            if(toolTip == null || alternate == null)
+            {
+                return title;
+            }
+
+            if(WJOperatingSystem.Current.CanDisplayMenuTooltips())
+            {
+                return title;
+            }
+
+            return ToAttributed(alternate);
+        }
+
         //-----------------------------------------------------------------------
         private static AttributedString ToAttributed(string str)
 		{
@@ -22,23 +43,15 @@
         //-----------------------------------------------------------------------
         public static CommonMenuItem Create(AttributedString title, Action<CommonMenuItem> selection, object context = null, string toolTip = null, string alternate = null, string keyboardShortcut = null)
         {
-			return new CommonMenuItem(title, selection, context, toolTip, keyboardShortcut);
+			// The alternate may replace the title here. The tooltip is passed on either way.
+			var shownTitle = TitleToShow(title, toolTip, alternate);
+			return new CommonMenuItem(shownTitle, selection, context, toolTip, keyboardShortcut);
         }
 
 		//-----------------------------------------------------------------------
 		public static CommonMenuItem Create(string title, Action<CommonMenuItem> selection, object context = null, string toolTip = null, string alternate = null, string keyboardShortcut = null)
 		{
-			// When a tooltip is given and the operating system cannot show menu tooltips,
-			// alternate replaces the title. If alternate is null, the title stays. The tooltip is
-			// still passed on.
-			if(toolTip != null)
-			{
-				if(!WJOperatingSystem.Current.CanDisplayMenuTooltips())
-				{
-					title = (alternate ?? title);
-				}
-			}
-
+			// The attributed overload decides whether alternate replaces the title.
             return Create(ToAttributed(title), selection, context, toolTip, alternate, keyboardShortcut);
 		}
 
@@ -51,38 +64,41 @@
 		}
 
 		//-----------------------------------------------------------------------
-		public static CommonMenuItem CreateSubmenu(AttributedString title, AttributedString submenuTitle, System.Collections.Generic.IEnumerable<ICommonMenuItem> children)
+		public static CommonMenuItem CreateSubmenu(string title, string submenuTitle, System.Collections.Generic.IEnumerable<ICommonMenuItem> children, string toolTip = null, string alternate = null)
 		{
+			return CreateSubmenu(ToAttributed(title), ToAttributed(submenuTitle), children, toolTip, alternate);
+		}
+
+		//-----------------------------------------------------------------------
+		public static CommonMenuItem CreateSubmenu(AttributedString title, AttributedString submenuTitle, System.Collections.Generic.IEnumerable<ICommonMenuItem> children, string toolTip = null, string alternate = null)
+		{
+			// The alternate applies to the item only; the child menu always shows submenuTitle.
 			var menu = CommonMenus.FromTitleAndItems(submenuTitle, children);
 			// The item has no selection callback. Its child menu is marked non-recursive, so
 			// GetChildMenu returns it for either argument.
-			var mi = new CommonMenuItem(title, null, null, null, null);
+			var mi = CommonMenuItems.Create(title, selection: null, toolTip: toolTip, alternate: alternate);
             mi.SetChildMenu(menu, false);
             return mi;
 		}
 
 		//-----------------------------------------------------------------------
-		public static CommonMenuItem ForElement(string title, IElement target, Action<IElement> selection, string keyboardShortcut = null)
+		public static CommonMenuItem ForElement(string title, IElement target, Action<IElement> selection, string keyboardShortcut = null, string toolTip = null, string alternate = null)
 		{
-			Action<CommonMenuItem> action = (actionContext) =>
-			{
-				// The context is read when the item is selected. It is null if the target was not
-				// an IElement or is no longer alive.
-				selection(actionContext.Context as IElement);
-			};
-
-            return CommonMenuItems.Create(ToAttributed(title), action, target, null, null, keyboardShortcut);
+			// The optional parameters come in a different order in the attributed overload.
+			return ForElement(ToAttributed(title), target, selection, toolTip, alternate, keyboardShortcut);
 		}
 
 		//-----------------------------------------------------------------------
-		public static CommonMenuItem ForElement(AttributedString title, IElement target, Action<IElement> selection, string toolTip = null)
+		public static CommonMenuItem ForElement(AttributedString title, IElement target, Action<IElement> selection, string toolTip = null, string alternate = null, string keyboardShortcut = null)
 		{
+			// The context is read when the item is selected. It is null if the target was not
+			// an IElement or is no longer alive.
 			Action<CommonMenuItem> action = (actionContext) =>
 			{
 				selection(actionContext.Context as IElement);
 			};
 
-            return CommonMenuItems.Create(title, action, target, toolTip);
+            return CommonMenuItems.Create(title, action, target, toolTip, alternate, keyboardShortcut);
 		}
 
 		//-----------------------------------------------------------------------
